When the lookup editor loses focus, any value its drop-down offers at that moment is always thrown away. That suits a free-text search box, but a form that uses the editor as a plain picker silently loses the highlighted row when the user moves on. Let a host choose to keep that value on leaving the editor. Existing editors must behave as they do now unless they ask for this.

OnLostFocus sets suppressAcceptPopupValue to true, calls the base focus handler, then sets the flag back to false. As its comment says, any popup value the base handler would accept in between is dropped. This is unconditional: AutoPopup and AllowPopupOnButtonPress let a host tune how the editor behaves, but nothing lets it say that leaving the editor should count as choosing the highlighted row.

I want this to be opt-in rather than a new default. The search panel creates this editor with AutoPopup on and a MaxRowCount of 15, and there the typed text probably matters more than whichever row happens to be highlighted. Taking the row on focus loss would overwrite what the user typed. So I add a boolean property, AcceptPopupValueOnLostFocus, with a backing field like its neighbours. The field starts out false, so a host that never touches the property keeps the present result. I limit it to losing focus. Entering the editor is not an act of choosing anything, so the matching suppression on gained focus keeps its purpose, and the comments should say that it always applies.

The simplest form would assign the negated option to suppressAcceptPopupValue before calling the base handler. I prefer an early branch that calls base.OnLostFocus and returns without touching the flag. The difference shows if focus is lost again while the gained-focus handler is still running, for example because a GotFocus subscriber moves focus elsewhere. Assigning false there would lift a suppression that the outer handler had put in place; leaving the flag alone respects it. With the option off, the existing sequence of set, call and reset runs exactly as before.

Take an editor where the user has typed "Cust" and the open list highlights a row "Customers", and suppose the base handler offers that row as focus leaves. Today the flag is true during the call, the row is dropped, and the edit value does not take it. With the option on, the flag is still false, so the row goes through to the base accept and becomes the value. With the option off, the row is dropped as it is now. If the base handler offers nothing, the option makes no difference, because the new branch only lets an offered value through and never goes looking for one.

The description at the top of the file says that values offered while focus is gained or lost are ignored, which would no longer hold in every case, so it needs to mention the opt-in. A test should pin down three things: with the default, a value offered during focus loss leaves the edit value alone; with the option on, the same value is accepted; and with the option on, a value offered while focus is gained is still ignored. Whether the base handler offers the highlighted row for every way of leaving, Tab as well as a mouse click elsewhere, still has to be checked against the real control.

@@ -3,8 +3,9 @@
  * filtered rows. Its editor class info registers the limited repository item as its properties
  * type, and the data adapter that item creates holds the cap. The editor also creates the limited
  * popup form. A button press first accepts or parses the current value and then performs the
- * click. Popup values offered while focus is gained or lost are ignored, and the Home and End keys
- * never reach the base handler.
+ * click. Popup values offered while focus is gained are ignored, and so are those offered while it
+ * is lost unless AcceptPopupValueOnLostFocus is set. The Home and End keys never reach the base
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,15 @@
         }
         public bool AutoPopup { get => this.autoPopup; set => this.autoPopup = value; }
         public bool AllowPopupOnButtonPress { get => this.allowPopupOnButtonPress; set => this.allowPopupOnButtonPress = value; }
+        /// <summary>
+        /// Gets or sets a value indicating whether a popup value offered while the editor loses
+        /// focus becomes the edit value. Values offered while focus is gained are always ignored.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True, if such a value is accepted; false, the default, if it is dropped.
+        /// </returns>
+        public bool AcceptPopupValueOnLostFocus { get => this.acceptPopupValueOnLostFocus; set => this.acceptPopupValueOnLostFocus = value; }
         public int MaxRowCount
         {
             // This relies on Properties being the limited repository item that editorClassInfo
@@ -131,8 +141,15 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
-            // The suppression flag wraps the base focus handler, so any popup value it would
-            // accept is dropped; OnGotFocus does the same.
+            // The flag is left alone here rather than cleared, so a suppression that OnGotFocus
+            // has in place still holds if focus is lost again while it runs.
+            if (this.acceptPopupValueOnLostFocus)
+            {
+                base.OnLostFocus(e);
+                return;
+            }
+            // By default the suppression flag wraps the base focus handler, so any popup value it
+            // would accept is dropped; OnGotFocus always does the same.
             this.suppressAcceptPopupValue = true;
             base.OnLostFocus(e);
             this.suppressAcceptPopupValue = false;
@@ -146,6 +163,7 @@
         private bool suppressAcceptPopupValue;
         private bool autoPopup;
         private bool allowPopupOnButtonPress;
+        private bool acceptPopupValueOnLostFocus;
         private bool canShowPopup = true;
 
         /// <summary>
